PointCardInfo.Process spells out the same month card lookup for types 101 and 102, and repeats the long lookup chain and the indexed card entry throughout. Remove that duplication so the type-to-card mapping is easy to read and extend, with no change in behaviour.

The switch in Process has three branches, and each writes out the full SingleInstance.SingleInstance<ActivityManager> chain with its cast to PointCardActivityDataBase. The branches for 101 and 102 are identical, both asking for Activity_Type.MonthCard, so only the comment above tells a reader that this is intended. The expression m_ProtoObj.time_card_infos[i] is also spelled out four times in the loop body, which buries the two fields that matter, type and left_day.

I let 101 and 102 share one branch, move the lookup and cast into a small private helper that takes the Activity_Type, and hold the current entry in a local. I considered having the helper map the numeric type straight to a card, but that would have to return something for an unlisted type, and this is where behaviour could slip. _Point is declared before the loop and never reset, so an unlisted type after a known one reuses the previous card. That looks questionable, but altering it is a separate decision, so _Point stays where it is and the switch still assigns it only for the three listed types.

Take a message with type 101 and left_day 30, then type 103 and left_day 200. Today the month card gets SetInfo(101, 30) and the year card SetInfo(103, 200), each followed by PointCardChange with its type, provided the lookups return cards. The new lines make the same calls in the same order. With 101 followed by a made-up 104, the month card gets SetInfo for both entries, before and after. If 104 comes first, _Point is still null and that entry is skipped, also as before.

Process keeps its signature, so the message processor that calls PointCardInfo.Process(m_ProtoObj) needs no change. The loop counter moves into the for statement, since it serves only the loop. A test should pin down that 101 and 102 both reach the month card with their own type passed through, that 103 reaches the year card, and that events follow entry order.

@@ -14,27 +14,30 @@
         {
         }
 
+        // Looks up a card activity; null when the activity is not a point card.
+        private static PointCardActivityDataBase GetPointCard(Activity_Type activityType) {
+            return SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(activityType) as PointCardActivityDataBase;
+        }
+
 		public static void Process(gs2c_time_card_info m_ProtoObj) {
             PointCardActivityDataBase _Point = null;
-            int i = 0;
-            for (i = 0; i < m_ProtoObj.time_card_infos.Count; i++) {
+            for (int i = 0; i < m_ProtoObj.time_card_infos.Count; i++) {
+                var _info = m_ProtoObj.time_card_infos[i];
                 // Types 101 and 102 both update the month card and type 103 updates the year card.
                 // SetInfo receives the type so it can tell 101 from 102.
-                switch (m_ProtoObj.time_card_infos[i].type) {
+                switch (_info.type) {
                     case 101:
-                        _Point = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.MonthCard) as PointCardActivityDataBase;
-                        break;
                     case 102:
-                        _Point = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.MonthCard) as PointCardActivityDataBase;
+                        _Point = GetPointCard(Activity_Type.MonthCard);
                         break;
                     case 103:
-                        _Point = SingleInstance.SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.YearCard) as PointCardActivityDataBase;
+                        _Point = GetPointCard(Activity_Type.YearCard);
                         break;
                 }
 
                 if (_Point != null) {
-                    _Point.SetInfo(m_ProtoObj.time_card_infos[i].type, m_ProtoObj.time_card_infos[i].left_day);
-                    SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PointCardChange, m_ProtoObj.time_card_infos[i].type);
+                    _Point.SetInfo(_info.type, _info.left_day);
+                    SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.PointCardChange, _info.type);
                 }
             }
 
